An action descriptor says how many parameters an action has and whether any are mandatory, but not how many are mandatory. Code holding a descriptor therefore cannot tell whether a given number of arguments fits the action without walking the parameters itself. Let callers ask the descriptor for the number of mandatory parameters, and whether a particular number of arguments is acceptable. Existing members must behave as they do now.

The descriptor offers two facts about its parameters as a set. ParameterCount returns the length of the array, so it gives the upper bound on what can be supplied. RequiresParameters is a Boolean, so it separates "none needed" from "some needed" and goes no further. The lower bound is missing. A caller who wants it has to loop over the indexes and look at Optional on each entry, which is knowledge the descriptor already holds.

Take an action with one optional and two mandatory parameters. ParameterCount is 3 and RequiresParameters is true, and both answers would be the same if only one of the three were mandatory. With the new members, RequiredParameterCount gives 2, and AcceptsArgumentCount gives false for 1, true for 2 and 3, and false for 4. For an action whose single parameter is optional, RequiredParameterCount is 0, so both 0 and 1 are accepted.

I want the count as a read-only property beside ParameterCount, because the two are the ends of one range, and the range check as a small method built on both. Offering only the check would leave a caller unable to say how many arguments are missing, and offering only the count would make each caller write the same two comparisons. It is tempting to express RequiresParameters as RequiredParameterCount being above zero, but I leave it alone: the count has to visit every entry, and if the existing property stops at the first mandatory one, an array with a bad later entry could begin to fail where it does not today. The count is worked out on each read instead of being stored, since the parameter array can probably be altered by whoever supplied it.

The edge cases follow from the bounds. With no parameter array the mandatory count is 0, so only an argument count of 0 is accepted. A negative count is rejected because the lower bound is never below zero, and I see no reason to throw for it when the question has a plain answer of false. A null entry inside the array makes the count throw, and the check with it, because skipping it would hide a broken descriptor. The count ignores position: an optional parameter ahead of a mandatory one still leaves one mandatory. That suits arguments matched by name, but a caller that fills parameters strictly in order needs more than this number, so the comment on the property says that order is not considered.

Descriptors are created in CxsConverter through the constructor and read in CxsCase, and neither needs to change, since these are purely additional members with no new state. Tests should pin a mixed set at both boundaries and one step outside each, an all-optional set, a descriptor without parameters, a negative count, and an optional parameter placed before a mandatory one.

@@ -94,6 +94,32 @@
         }
 
         /// <summary>
+        /// Gets the count of Parameters that are not optional
+        /// </summary>
+        /// <remarks>The order of optional and non-optional parameters is not considered.</remarks>
+        public Int32 RequiredParameterCount
+        {
+            get
+            {
+                Int32 count = 0;
+
+                if (_Parameters != null)
+                {
+                    // A null entry in the array throws, it is not skipped.
+                    foreach (CxsActionParameter param in _Parameters)
+                    {
+                        if (!param.Optional)
+                        {
+                            count++;
+                        }
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Parameter method, indexed by number
         /// </summary>
         public CxsActionParameter Parameter(Int32 index)
@@ -140,6 +166,14 @@
             {
                 _ReturnType = value;
             }
+        }
+
+        /// <summary>Determines whether the number of arguments fits the parameters of the action.</summary>
+        /// <param name="count">The number of arguments.</param>
+        /// <returns><c>true</c> if the number lies between RequiredParameterCount and ParameterCount, both included; otherwise, <c>false</c>.</returns>
+        public Boolean AcceptsArgumentCount(Int32 count)
+        {
+            return count >= RequiredParameterCount && count <= ParameterCount;
         }
 
         /// <summary>Gets a value indicating whether [requires parameters].</summary>
